Replace and Move events that carry more than one item are not applied correctly to the change set stream. A multi-item Replace only overwrites the first item, and a multi-item Move relocates only one item. Any INotifyCollectionChanged source that raises range events therefore makes subscribers' lists drift from the source. All items in such events should be applied, in order.

The Scan accumulator replays each collection-changed event onto the subscriber's ChangeAwareList. Add and Remove already handle blocks: Insert or RemoveAt for one item, and InsertRange or RemoveRange for several. Replace and Move do not. The Replace case writes only `(T)changeset.NewItems[0]` at `NewStartingIndex`, and its comment says so. The Move case calls `list.Move(changeset.OldStartingIndex, changeset.NewStartingIndex)` once, whatever the size of `OldItems`. The standard ObservableCollection raises single-item events, but the method accepts any INotifyCollectionChanged. Range-capable collections can raise a Replace or Move event covering several items. When that happens the backing list stops matching the source, and later index-based events are applied to a list that no longer matches the source.

For Replace, I write each new item over the entry at the same offset from `NewStartingIndex` when the old and new counts match. The event args do not force the two counts to be equal, so if they differ I remove the old block with RemoveRange at `OldStartingIndex` and insert the new items with InsertRange at `NewStartingIndex`. These are the same calls the Add and Remove cases already use. Example: list [a,b,c,d] with a Replace of [b,c] by [x,y] at index 1. Today the result is [a,x,c,d]. With the change it is [a,x,y,d]. For a single item the equal-count path does exactly what the current line does.

For Move, I could remove the block and re-insert it. That would report a move as removals plus additions, which subscribers that track moves would see as churn. Instead I apply one Move per item, so the change set still contains moves. The direction matters. When the block moves forward (`to > from`), I move the item at `from` to `to + count - 1` count times. Example: [a,b,c,d,e], moving [a,b] from 0 to 2, goes to [b,c,d,a,e] and then [c,d,a,b,e]. When it moves backward, I move `from + i` to `to + i`. Example: [a,b,c,d,e], moving [c,d] from 2 to 0, goes to [c,a,b,d,e] and then [c,d,a,b,e]. In both cases the block ends up starting at `NewStartingIndex` in its original order, which is what a block Move event describes. Today the forward example gives [b,c,a,d,e], which is wrong. With count 1, both branches reduce to `Move(from, to)`, as before. This relies on ChangeAwareList.Move having remove-then-insert semantics like ObservableCollection, which the current single-item call probably already assumes.

The Move case declares locals, so I wrap it in braces. Switch sections share one scope, and the braces keep the names out of it. The Replace comment no longer holds, so I rewrite it.

Tests should cover:
- a two-item Replace with equal counts;
- a Replace whose counts differ;
- forward and backward two-item Moves, with the resulting contents checked against the source;
- that single-item Replace and Move still produce one change each.

@@ -83,9 +83,20 @@
                                         list.RemoveRange(changeset.OldStartingIndex, changeset.OldItems.Count);
                                     break;
                                 case NotifyCollectionChangedAction.Replace:
-                                    // Writes the first new item over the entry at
-                                    // NewStartingIndex.
-                                    list[changeset.NewStartingIndex] = (T)changeset.NewItems[0];
+                                    // Each new item is written over the entry at the same offset
+                                    // from NewStartingIndex, so two items at index 1 overwrite
+                                    // positions 1 and 2. When the counts differ, the old block is
+                                    // removed and the new items are inserted in its place.
+                                    if (changeset.OldItems.Count == changeset.NewItems.Count)
+                                    {
+                                        for (var i = 0; i < changeset.NewItems.Count; i++)
+                                            list[changeset.NewStartingIndex + i] = (T)changeset.NewItems[i];
+                                    }
+                                    else
+                                    {
+                                        list.RemoveRange(changeset.OldStartingIndex, changeset.OldItems.Count);
+                                        list.InsertRange(changeset.NewItems.Cast<T>(), changeset.NewStartingIndex);
+                                    }
                                     break;
                                 case NotifyCollectionChangedAction.Reset:
                                     // A reset event carries no items, so the backing list is
@@ -95,7 +106,20 @@
                                     list.AddRange(source);
                                     break;
                                 case NotifyCollectionChangedAction.Move:
-                                    list.Move(changeset.OldStartingIndex, changeset.NewStartingIndex);
+                                    // A block of several items is moved one item at a time, so the
+                                    // block ends up starting at NewStartingIndex in its original order.
+                                    {
+                                        var count = changeset.OldItems.Count;
+                                        var from = changeset.OldStartingIndex;
+                                        var to = changeset.NewStartingIndex;
+                                        for (var i = 0; i < count; i++)
+                                        {
+                                            if (to > from)
+                                                list.Move(from, to + count - 1);
+                                            else
+                                                list.Move(from + i, to + i);
+                                        }
+                                    }
                                     break;
                             }
 
